On a short window, or at a large UI scale, the navigation panel in the top-left corner and the vitals panel in the bottom-left corner collide. The map keeps its full height whatever room there is, so one panel draws over the other just when the player needs both. The map should give up height so that a small gap stays between the panels, down to a smallest readable size, and return to full height when room comes back. A hidden vitals panel should not cost it any height. The radar must stay legible on a shorter map. Tall windows should look as they do today.

The cluster pins two panels to opposite ends of the same left edge. The navigation panel is anchored 14 px below the top and the vitals panel starts 196 px above the bottom, both 16 px in from the left. Nothing relates one to the other, so whether they collide depends only on how tall the full-screen control happens to be.

The map frame is what makes the navigation panel tall. Its minimum size is set once to `NavInnerWidth` by `MapHeight`, both 240, and the panel around it is given a height of 0, so it takes whatever its content needs. `_Process` already adjusts the width of the vital bars every frame, but it has no counterpart for the map's height.

Take a control 420 px tall. The vitals panel starts at 420 − 196 = 224. The map alone needs 240 px below an offset of 14, so the navigation panel reaches at least 254, and further once its own frame is counted. That is at least 30 px of overlap. The same sum shows trouble at any height under 450 px, and somewhat above that because of the frame.

I want the map to yield rather than the bars. The bars are a fixed stack of rows with a height of 168, and squeezing them would make the numbers unreadable. A map that shows a shorter strip is still useful. Moving the vitals panel sideways would also avoid the collision, but it could land on other HUD pieces that this class knows nothing about, so I leave both anchors alone.

The new step, `FitMapHeight`, runs in `_Process` after the bar width is settled. It takes the top of the vitals panel, subtracts a 12 px gap, the navigation panel's own top and the height its stylebox takes, and clamps the result between 64 and `MapHeight`. I read the panels' laid-out positions instead of repeating 14 and 196 in the sum. The vitals content could need more than the 180 px it is given, and the actual position stays correct whichever way the panel then grows.

For the 420 px control, the room is 224 − 12 − 14 = 198, less the stylebox height. If that height is 24, which is probable given the 12f passed to `OcularPanel`, the map becomes 174 px tall. The navigation panel then ends at 14 + 24 + 174 = 212, exactly 12 px above the vitals panel. At 1080 px the vitals panel starts at 884, the room is far beyond 240, the clamp returns `MapHeight`, and the minimum size is never reassigned.

The lower bound needs a decision. Letting the height fall to zero would leave an empty strip of panel chrome, and hiding the panel outright would mean writing `Visible` on a control that is public through `NavPanel`, so a caller that toggles it could end up fighting this code. I stop at 64 px instead. With the same 24 px of chrome the navigation panel then ends at 102, so overlap only returns below about 298 px. That is an accepted limit, and the comment on the constant says so.

Two states need care. If the control has no height yet, the vitals panel's position would be negative and the map would drop to its minimum for no reason, so the method returns early while `Size.Y` is zero or less. If the vitals panel is hidden, its position still exists but nothing is drawn there, so the limit becomes the bottom of the control. The panel is reachable from outside the class, so a caller hiding it is a realistic case.

Resizing must not cause churn. The height is rounded down to whole pixels and compared with the current minimum using the same 0.5 px tolerance the bars use, so a still window costs a few subtractions per frame. There is no feedback loop either: the sum uses the navigation panel's top and its stylebox, never its current height, so shrinking the map does not change the next answer. Width stays at `NavInnerWidth` throughout, which keeps the panel's outline steady.

The radar overlay sizes its rings from the shorter side, so it follows a shorter map by itself, but its "N" sits at a fixed 18 px from the outer ring while the inner ring moves with the radius. On a 64 px map the radius is 30.72, the inner ring's top is 15.36 px above the centre, and the letter's baseline is 12.72 px above it, so the ring cuts through the letter. I therefore draw the inner ring only when the radius exceeds 40. At exactly 40 the baseline is at 22 and the ring at 20, which is just clear. The full map has a radius of 115.2 and keeps both rings.

Callers should need no change. The HUD code creates the cluster, hands it a body, vitals, tiles and a session, and reads `Minimap` and `VitalBars` back, and all of those members stay as they are. What still has to be checked is how `MinimapView` behaves at a height other than 240. It is probably able to draw at any size, but whether it crops or rescales decides whether the smaller ring still matches the range the player reads from it.

A test should lay the cluster out in hosts of different heights and compare the two panel rectangles. At 1080 px the map frame's minimum stays 240 by 240. At 420 px the gap between the panels is at least 12 px. At 200 px the map sits at 64. Growing the host back to 1080 px must restore 240, and hiding the vitals panel at 420 px must also restore it, since 420 − 12 − 14 leaves 394 before the stylebox. The radar is best checked by eye on either side of a radius of 40.

@@ -1,9 +1,10 @@
 /*
  * Builds two HUD panels inside a full-screen control that ignores the mouse. The top-left
- * navigation panel holds a minimap with a radar overlay drawn over it, both clipped to a 240×240
- * frame. The bottom-left vitals panel holds the vital bars. The Body, Tiles, Session and Vitals
- * properties pass straight through to the minimap and the bars, so callers set up those widgets
- * through this class. Each frame, _Process widens or narrows the bars to fit their current rows
+ * navigation panel holds a minimap with a radar overlay drawn over it, both clipped to a frame that
+ * is 240 px wide and at most 240 px tall. The bottom-left vitals panel holds the vital bars. The
+ * Body, Tiles, Session and Vitals properties pass straight through to the minimap and the bars, so
+ * callers set up those widgets through this class. Each frame, _Process widens or narrows the bars
+ * to fit their current rows, lowers the map frame when the window is too short for both panels,
  * and then calls UpdateAlert.
  */
 using System;
@@ -24,6 +25,14 @@
     private const float TopBand = 20f;
     private const float BottomBand = 36f;
 
+    // The map is never made shorter than this, because a thinner strip shows nothing useful. In a
+    // window too short even for that, the two panels overlap.
+    private const float MinMapHeight = 64f;
+
+    // Free space kept between the bottom of the navigation panel and the top of the vitals panel.
+    private const float PanelGap = 12f;
+
+    private readonly GodotEngine.PanelContainer _mapFrame;
     private readonly MinimapView _minimap;
     private readonly VitalBarsView _vitalBars;
     private readonly HoloBox _vitalsBox;
@@ -80,7 +89,8 @@
             MouseFilter = GodotEngine.Control.MouseFilterEnum.Ignore,
         };
         // The panel sits 16 px right and 14 px down from the top-left corner, and its width is the
-        // 240 px map plus 16.
+        // 240 px map plus 16. The height is given as 0, so the panel takes its height from the map
+        // frame inside it and follows when FitMapHeight changes that frame.
         UiKit.AnchorTopLeft(navPanel, new GodotEngine.Vector2(16f, 14f), new GodotEngine.Vector2(NavInnerWidth + 16f, 0f));
         var navBox = HoloStyle.OcularPanel(HoloBox.Chamfer.None, 2, 12f);
         navPanel.AddThemeStyleboxOverride("panel", navBox);
@@ -94,6 +104,7 @@
         };
         mapFrame.AddThemeStyleboxOverride("panel", HoloStyle.Inset(0));
         navPanel.AddChild(mapFrame);
+        _mapFrame = mapFrame;
 
         // ClipContents keeps the minimap and the radar rings from drawing outside the inset frame.
         var mapContainer = new GodotEngine.Control
@@ -128,7 +139,8 @@
             MouseFilter = GodotEngine.Control.MouseFilterEnum.Ignore,
         };
         // The panel is sized from VitalBarsView.RowWidth here, but _Process later resizes the bars
-        // to their live row width.
+        // to their live row width. The top edge, 196 px above the bottom of the screen, is also the
+        // limit that FitMapHeight keeps the navigation panel above.
         UiKit.AnchorBottomLeft(_panel, new GodotEngine.Vector2(16f, -196f), new GodotEngine.Vector2(VitalBarsView.RowWidth + 16f, 180f));
         _panel.AddThemeStyleboxOverride("panel", _vitalsBox);
         AddChild(_panel);
@@ -153,7 +165,38 @@
             _vitalBars.CustomMinimumSize = new GodotEngine.Vector2(required, 168f);
         }
 
+        FitMapHeight();
         UpdateAlert(delta);
+    }
+
+    /// <summary>
+    /// Sets the height of the map frame so that the navigation panel ends above the vitals panel.
+    /// The map has its full height whenever there is room for it.
+    /// </summary>
+    private void FitMapHeight()
+    {
+        // Without a height there is no layout to fit into yet, and the vitals panel would appear to
+        // start above the top of the screen.
+        if (Size.Y <= 0f)
+        {
+            return;
+        }
+
+        // A hidden vitals panel covers nothing, so the map may then use the space down to the
+        // bottom of the screen.
+        var limit = _panel.Visible ? _panel.Position.Y : Size.Y;
+        var chrome = _navPanel.GetThemeStylebox("panel").GetMinimumSize().Y;
+        var room = limit - PanelGap - _navPanel.Position.Y - chrome;
+
+        // For example, on a 420 px tall screen the vitals panel starts at 224, which leaves
+        // 224 - 12 - 14 = 198 px for the map and the panel's own frame.
+        var height = GodotEngine.Mathf.Floor(GodotEngine.Mathf.Clamp(room, MinMapHeight, MapHeight));
+
+        // The same 0.5 px tolerance as for the bars: the layout is only touched on a real change.
+        if (GodotEngine.Mathf.Abs(_mapFrame.CustomMinimumSize.Y - height) > 0.5f)
+        {
+            _mapFrame.CustomMinimumSize = new GodotEngine.Vector2(NavInnerWidth, height);
+        }
     }
 
     private static readonly GodotEngine.Color AlertAccent = new(0.95f, 0.28f, 0.26f);
@@ -174,7 +217,10 @@
             var brackets = HoloStyle.Cyan;
             brackets.A = 0.5f;
             DrawArc(c, radius, 0f, MathF.PI * 2f, 48, ring, 1f, true);
-            DrawArc(c, radius * 0.5f, 0f, MathF.PI * 2f, 36, ring, 1f, true);
+            // The "N" has its baseline 18 px inside the outer ring at any size. On a short map the
+            // inner ring would run through the letter, so it is left out there.
+            if (radius > 40f)
+                DrawArc(c, radius * 0.5f, 0f, MathF.PI * 2f, 36, ring, 1f, true);
             // Each of the four compass ticks crosses the outer ring, running from 2 px outside it
             // to 6 px inside, at 50% cyan.
             DrawLine(c + new GodotEngine.Vector2(0, -radius - 2), c + new GodotEngine.Vector2(0, -radius + 6), brackets, 1.5f, true);
